When a player claims a comeback reward, the only way to show that day as claimed is to fill its cell again through SetData. That loads the icon again, rewrites every text, and makes the claimed overlay simply appear, so the claim feels flat.

Let the popup switch a cell that is already showing to claimed in place. The overlay should land with a short stamp effect, tunable on the prefab, and the claim button should go dead. The highlight, texts and icon stay as they are. A recycled cell must never keep a half-played effect, and existing SetData callers need no changes.

The claimed overlay has one switch today: SetData passes param.isRewarded to rewardedRect.gameObject.SetActive. That suits filling a cell as it scrolls into view, but it is clumsy for the moment of claiming. The class comment says that SetData loads the icon from the CDN and writes the day, name and quantity, so showing one claimed day means repeating all of that for a cell where only the overlay needs to change. The overlay also goes from hidden to fully shown in one step, at the very moment that deserves some feedback.

What is missing is a transition, as opposed to a state. I want a public method on the cell, ShowRewarded, that takes it from unclaimed to claimed without a Param. It disables btnReward, turns rewardedRect on and plays a brief scale effect. It leaves the highlight, the text colours and the quantity alone, because SetData already accepts isFocus and isRewarded independently and I don't want to decide here that a claimed day stops being the highlighted one. The next SetData still sets everything from its Param, the button included, so the caller has to have its data up to date by then.

The obvious alternative is another flag on Param that asks SetData to animate. I don't like it. The popup calls cellView.SetData with a Param, and the presenter fills a shared Param when it is given one, so a one-shot request would travel through a path that describes lasting state. If the flag stayed set, the effect would replay every time the cell scrolled back into view. It would also still load the icon again. A separate method keeps SetData meaning "look like this" and leaves the effect to whoever knows that a claim has just succeeded.

For the effect itself, a coroutine on the cell is enough. An Animator would need a controller asset and prefab work, while this only interpolates one scale. The two numbers a designer would want, duration and starting size, become serialized fields beside rewardedRect and rewardedColor, with defaults of 0.25 seconds and 1.6 times. Prefabs saved without these fields pick up the initial values, so nothing has to be touched in the editor before this works. I advance time with Time.unscaledDeltaTime so that a popup shown while game time is paused doesn't freeze with an oversized overlay.

The rest size needs care. I can't assume that rewardedRect sits at a scale of one in the prefab, so the method records localScale just before the effect begins, and the coroutine multiplies that by the current factor. With the default values the factor is 1.6 at the start, 1.3 after 0.125 seconds, and the recorded scale is put back exactly once 0.25 seconds have passed. For an overlay authored at 0.8, the first drawn size is 1.28 and the final one is 0.8 again.

Recycling is the real risk. If a cell is given to another day, or deactivated, while the effect runs, the overlay could be left at some size between start and rest. Deactivating the object ends the coroutine without reaching its last lines, so the cleanup can't live only there. I keep the running enumerator in a field, and SetData calls StopStamp before it applies isRewarded. If the field is set, StopStamp stops the coroutine, restores the recorded scale and clears the field. Stopping one that has already ended with its object is harmless, and the scale is still put right.

Take a cell whose Param has isRewarded false. Under the present lines the overlay is hidden, and it shows only after another SetData with isRewarded true, immediately and at rest size. Under the new lines ShowRewarded on that cell turns the overlay on at 1.6 times its size and shrinks it to rest. If SetData arrives at 0.125 seconds for a day with isRewarded false, the scale goes from 1.3 times back to rest and the overlay is hidden, so the next day claimed in that cell starts from the right size.

A few smaller cases remain. Calling the method when the overlay is already on only makes sure that the button is off, so a repeated call neither restarts the effect nor records a scaled size as the rest size. Unity refuses to start a coroutine on an inactive object, so in that case the overlay is simply switched on at rest size. A duration of zero or less takes the same route, which also gives designers a way to turn the effect off and keeps the division in the coroutine safe.

One thing I leave to the caller. A claim probably goes through a server request, and by the time the answer comes the scroller may have given this cell to a different day. The cell has no knowledge of the request, so the popup has to check that the cell still shows the claimed day before calling the method. If it doesn't, the updated data passed to SetData will show the claim later anyway.

A play mode test should pin down the end state: after ShowRewarded and the full duration, the overlay is active, its scale equals the authored one and btnReward is not interactable. A second test should interrupt the effect with SetData and check that the scale is at rest and the overlay follows isRewarded. A third should call the method twice in a row and confirm that the final scale is still the authored one. For callers that never use the new method, the enumerator field stays null, StopStamp returns at once and the overlay is set from isRewarded as before.

@@ -2,9 +2,11 @@
  * Scroller cell for one day of a comeback reward list. SetData loads the icon from the CDN and
  * writes the day, name and quantity. isFocus enables the claim button, shows the highlight and
  * tints the texts. isRewarded shows the claimed overlay, and isQuantity controls the count.
- * GetParam reuses one Param per cell.
+ * ShowRewarded turns a cell that is already showing to claimed in place, with a short stamp
+ * effect on the overlay. GetParam reuses one Param per cell.
  */
 using System;
+using System.Collections;
 using Ext.Async;
 using Ext.Unity3D;
 using static Ext.Unity3D.Cdn.WWWFile;
@@ -66,8 +68,17 @@
 		[SerializeField] RectTransform rewardedRect = null;
 		//文字色
 		[SerializeField] Color32 rewardedColor;
+		//受け取り演出の時間（秒）
+		[SerializeField] float rewardedStampTime = 0.25f;
+		//受け取り演出の開始倍率
+		[SerializeField] float rewardedStampScale = 1.6f;
 
 		protected Param paramBuffer = null;
+
+		// The running stamp effect, or null when none is playing.
+		IEnumerator stamp = null;
+		// Scale of rewardedRect at rest, recorded when the effect starts.
+		Vector3 stampBaseScale;
 
 		//Param取得
 		public virtual Param GetParam()
@@ -106,6 +117,8 @@
 				displayName.color = Color.white;
 			}
 
+			// A recycled cell may still be in the middle of the stamp effect.
+			StopStamp();
 			rewardedRect.gameObject.SetActive(param.isRewarded);
 
 			quantity.gameObject.SetActive(param.isQuantity);
@@ -127,5 +140,46 @@
 				}
 			});
 		}
+
+		//受け取り済みへの切り替え
+		public void ShowRewarded()
+		{
+			btnReward.interactable = false;
+
+			// Already claimed, so the effect is not played again.
+			if (rewardedRect.gameObject.activeSelf) return;
+			rewardedRect.gameObject.SetActive(true);
+
+			// An inactive cell cannot run a coroutine. It just shows the overlay at rest.
+			if (!gameObject.activeInHierarchy || rewardedStampTime <= 0f) return;
+			stampBaseScale = rewardedRect.localScale;
+			stamp = PlayStamp();
+			StartCoroutine(stamp);
+		}
+
+		//受け取り演出
+		IEnumerator PlayStamp()
+		{
+			float elapsed = 0f;
+			while (elapsed < rewardedStampTime)
+			{
+				float rate = elapsed / rewardedStampTime;
+				rewardedRect.localScale = stampBaseScale * Mathf.Lerp(rewardedStampScale, 1f, rate);
+				yield return null;
+				// Unscaled, so the effect also plays while game time is paused.
+				elapsed += Time.unscaledDeltaTime;
+			}
+			rewardedRect.localScale = stampBaseScale;
+			stamp = null;
+		}
+
+		//受け取り演出の中断
+		void StopStamp()
+		{
+			if (stamp == null) return;
+			StopCoroutine(stamp);
+			stamp = null;
+			rewardedRect.localScale = stampBaseScale;
+		}
 	}
 }//namespace
